The stand-in service fixture in the ProcessData tests can make failures misleading or flaky. If the service fails to build or start, the fixture returns anyway. Every test then runs against nothing, and the real cause never appears. Once startup is seen, nobody reads the service's output again, so a chatty service could stall on a full pipe and stop answering. Disposal only requests the kill, so the no-service test may still reach a live service. The fixture should fail clearly at startup, keep the service responsive, and be fully gone before the next test class runs.

The StandIn fixture starts the service with dotnet run and redirects its standard output. It reads lines until one contains "Now listening on". The comment on that loop treats early exit as harmless: if the process exits first, ReadLine returns null, the loop ends and the constructor returns normally. xUnit then thinks the fixture is ready and runs the ProcessDataTests against a service that is not there.

Take a stub that does not compile. dotnet run prints its build errors and exits with a non-zero code, the loop ends on a null line, and AnswersWithTheUserServicesData calls ProcessData("alice", 2). UnreachableTests shows what that gives with no service: null, with -2 among the error codes. So the first test fails on an Assert.Equal against null. The second gets -2 where it expected -4 in the codes. The third probably fails indexing answer[0]. None of these failures mention the build, and the compiler output has been read and thrown away.

The fix I want is to keep what the loop reads while it waits. If the loop ends with line still null, the constructor should throw an exception carrying the exit code and that collected output. When a class fixture throws, xUnit fails every test in the class with that exception. That is the clearest report available, and it names the real cause. Before throwing I wait for the process to exit so ExitCode is valid, and I dispose it. Dispose is never called on a fixture whose constructor threw.

The second weakness comes after the loop. Output stays redirected, but nothing reads it once the listening line has gone by. The service keeps logging to the same pipe. dotnet run probably lets the child inherit its standard output, since the listening line that the loop waits for comes from the service itself. Once the pipe's buffer fills, the service's next write blocks, and a test could hang or time out for no reason visible in the test. Turning redirection off is no option, because the startup wait depends on it.

BeginOutputReadLine would be the obvious way to keep reading, but it cannot follow synchronous ReadLine calls on the same stream; Process refuses to mix the two modes. So I start a background task that calls ReadToEnd on StandardOutput and discards the text. I keep that task in a field next to the process, because Dispose needs it.

The third weakness is in Dispose. Kill(true) rightly takes down the whole tree, since dotnet run is only the parent of the service. But Kill only requests termination and returns at once. The header comment promises that test classes run one after another. UnreachableTests has no fixture and expects null and -2 from a service on the same configured address. If it runs right after ProcessDataTests, the dying service may still accept its call. It would then get the three answer lines instead of null, and Assert.Null would fail depending on timing.

So Dispose becomes a block. It kills the tree, calls WaitForExit, then waits on the drain task and disposes the process. WaitForExit alone is not enough here. It covers the dotnet run process, and with synchronous stream reading it does not wait for the stream to close. The drain's ReadToEnd returns only when every writer of the pipe has closed its end, and that probably includes the inherited handle in the child service. So waiting on the drain is what makes sure the service itself is gone, not just its parent. That subtlety gets a comment in Dispose, because it is the part someone would otherwise simplify away.

I considered a fixed sleep after Kill, or polling the port until connections are refused. A sleep only moves the race. Polling would need the address, which lives in the example App.config the library reads and which this file does not parse. Waiting on the process and its pipe needs nothing beyond what the fixture already holds.

Edge cases. If the service exits on its own during the tests, the drain ends early and Dispose still works. Kill on an exited process should not throw on the runtime ArgumentList implies. WaitForExit then returns at once and the completed task's Wait returns too. If the service never prints the listening line but stays alive, the loop still blocks, as it does today; the change does not add a timeout. The exception message carries the lines read before the failure, which for a build failure are the compiler diagnostics.

The new code needs StringBuilder and Task, so System.Text and System.Threading.Tasks join the usings. The header comment's promise that classes run one after another should also say that the service is gone before the next class starts, since that now holds by construction. A short comment in UnreachableTests records that it depends on this. The tests' own assertions stay as they are; none is loosened.

Concretely, with a broken stub, today's run shows three unrelated test failures. After the change, each ProcessDataTests case fails with "The stand-in of stubs/OmniServices exited with code 1 before listening:" followed by the build output. With a healthy stub and UnreachableTests running second, today it depends on timing whether the Assert.Null sees null. After the change, Dispose returns only after the tree has exited, so the call finds no service and gives null and -2 every time.

@@ -3,12 +3,16 @@
  * both the returned lines and the recorded error codes. StandIn starts that service with key
  * "abcdefgh", IV "12345678" and version 3, and xUnit shares one instance across ProcessDataTests.
  * UnreachableTests has no fixture. With parallelization disabled, test classes run one after
- * another rather than overlapping.
+ * another rather than overlapping, and StandIn waits until the whole service tree has exited
+ * before the next class starts. If the service stops before listening, StandIn fails with its
+ * exit code and output instead of letting the tests run against nothing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 using ZenbeRel.User.WIN.Client;
 
@@ -34,6 +38,8 @@
 	public sealed class StandIn : IDisposable
 	{
 		readonly Process process;
+		// Reads the service's output after startup until the pipe closes.
+		readonly Task drain;
 
 		public StandIn()
 		{
@@ -41,16 +47,40 @@
 			foreach (string arg in new[] { "run", "--project", Path.Combine(Root.Path, "stubs", "OmniServices"), "--", "abcdefgh", "12345678", "3" })
 				start.ArgumentList.Add(arg);
 			process = Process.Start(start);
+			var output = new StringBuilder();
 			string line;
-			// Blocks until the service prints that it is listening, so no test calls it early; if
-			// the process exits first, ReadLine returns null and the loop ends anyway.
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on")) { }
+			// Blocks until the service prints that it is listening, so no test calls it early.
+			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
+				output.AppendLine(line);
+			// ReadLine returns null once the output closes, which means the build or the service
+			// stopped before listening: fail here with what it printed rather than let every test
+			// run against nothing and report a missing service as error -2.
+			if (line == null)
+			{
+				process.WaitForExit();
+				int exitCode = process.ExitCode;
+				process.Dispose();
+				throw new InvalidOperationException($"The stand-in of stubs/OmniServices exited with code {exitCode} before listening:{Environment.NewLine}{output}");
+			}
+			// Nobody reads the output after this, so it is drained in the background: otherwise the
+			// service blocks writing its log once the pipe's buffer is full and stops answering.
+			drain = Task.Run(() => process.StandardOutput.ReadToEnd());
 		}
 
 		/// <summary>
-		/// Kills the whole process tree, because dotnet run starts the service as a child process.
+		/// Kills the whole process tree, because dotnet run starts the service as a child process,
+		/// and waits until it is gone: Kill only asks for the exit, and a service still answering
+		/// afterwards would reach the tests that expect it to be unreachable.
 		/// </summary>
-		public void Dispose() => process.Kill(true);
+		public void Dispose()
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			// The service inherited the output pipe, so the drain ends only when the child has
+			// closed it too, not just the dotnet run process that WaitForExit waits for.
+			drain.Wait();
+			process.Dispose();
+		}
 	}
 
 	public class ProcessDataTests : IClassFixture<StandIn>
@@ -101,6 +131,7 @@
 		[Fact]
 		public void GeneralServiceUnreachableGivesNullAndError2()
 		{
+			// No service runs here: if ProcessDataTests ran first, StandIn has waited for it to exit.
 			using (OmniUser user = new OmniUser(3, "abcdefgh", "12345678"))
 			{
 				Assert.Null(user.ProcessData("alice", 2));
